When a player types or pastes a connect number that is not accepted, the program can only learn that it is wrong. A code with a digit missing, one with hyphens still in it and one with a mistyped digit all look the same, so a form has nothing helpful to tell the player. Make it possible to ask what is wrong with a code: nothing entered, characters that are not digits, too few or too many digits, a failed check digit, or a number that holds no address and port. Which codes are accepted must not change.

TryParseShort already works out quite precisely why a code fails, and then throws that knowledge away. It compares the length with Digits + 1, looks for characters outside 0 to 9, compares the check digit, and tests whether the value fits in 48 bits. Each of those steps ends in the same return false. IsValidShort is a thin wrapper that passes a dummy address and port, so it can say no more than that either.

That matters because these codes are exchanged between people. MPServerForm hyphenates a code when it creates one and strips the hyphens before it asks IsValidShort, so codes do pass through human hands and text boxes. The right advice differs by case: a missing digit means the copy was cut short, while a failed check digit means one should compare the digits again. With a bare false, a form can only offer one vague sentence for all of them.

I want a public CheckShort that returns a ConnectNumberProblem, with None for a good code. The alternative closest at hand is a further ref parameter on TryParseShort, but that breaks every present call. Returning a finished English sentence is another option, yet wording belongs to the form that shows it, and an enum lets each form choose its own text or ignore distinctions it does not care about.

The tests should live in one place only. If CheckShort repeated the conditions beside TryParseShort, the two could drift apart, and a code might be called fine by one and refused by the other. So IsValidShort becomes a comparison of CheckShort with None, and TryParseShort starts with the same comparison and only then reads the value. The cost is that the fifteen digits are parsed twice for a good code, once for the range test and once for the result, which is nothing for something a person types.

The order of the tests needs some thought, because it now decides the answer. Today the length is tested before the characters, and with a single false that order is invisible. If I kept it, a code pasted with its hyphens would be reported as too long, and the player would go looking for surplus digits that are not there. I therefore test for stray characters first and the length second. The check digit and the range have to stay after both, since the Substring call and the index at Digits rely on a full-length code and the parse relies on plain digits.

Take 192.168.1.10 with port 7777, which is the number 211827804479073 with check digit 8, so the code is 2118278044790738. The present lines accept it, and CheckShort gives None. Drop the last digit and the present lines return false at the length test; the new answer is TooShort. Change the last digit to 3 and they return false at the check digit; the new answer is Mistyped. Written as 2118-2780-4479-0738 it fails on length today, and becomes NotDigits.

The last case is rarer but real: 9999999999999995 has the right length and a matching check digit, yet its number needs more than 48 bits. Today that is the false after the shift by 48, and it becomes NoAddress. Null and the empty string both give Empty, because to a player they are the same thing, an empty box, and calling that too short would be pedantic. Both are refused now as well, the first by the null test and the second by the length.

For existing callers nothing should move. The conjunction of conditions is the same, only reordered, so every string gets the same true or false as before. TryParseShort still assigns address and port only after all tests pass, so on failure the caller's variables keep what they held. The signatures stay as they are, including the ref parameters, and the format of the code itself is not involved. The forms keep their present messages until someone makes use of the new answer, which is a separate step.

A test should pin one input for each enum value, using the examples above plus a seventeen-digit string for TooLong. It should also fix the order with the hyphenated code, since that is the one choice a later tidy-up could quietly undo. Finally, for each of those inputs it should assert that IsValidShort and TryParseShort return true exactly when CheckShort returns None, and that a refused code leaves address and port untouched.

@@ -3,6 +3,20 @@
 
 namespace Common.Multiplayer
 {
+    /// <summary>
+    /// What keeps a typed code from being a connect number.
+    /// </summary>
+    public enum ConnectNumberProblem
+    {
+        None,
+        Empty,
+        NotDigits,
+        TooShort,
+        TooLong,
+        Mistyped,
+        NoAddress
+    }
+
     /// <summary>
     /// The code players exchange to join a game: the server's IPv4 address and port as one
     /// decimal number (15 digits) followed by a check digit.
@@ -10,6 +24,7 @@
     public static class ConnectNumber
     {
         private const int Digits = 15;
+        private const int CodeLength = Digits + 1;
 
         public static string CreateShort(IPAddress address, ushort port)
         {
@@ -23,9 +38,31 @@
 
         public static bool IsValidShort(string code)
         {
-            IPAddress address = null;
-            ushort port = 0;
-            return TryParseShort(code, ref address, ref port);
+            return CheckShort(code) == ConnectNumberProblem.None;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with a typed code; None when it is a connect number.
+        /// Stray characters are reported before a wrong length, because separators left
+        /// in a code also make it too long.
+        /// </summary>
+        public static ConnectNumberProblem CheckShort(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return ConnectNumberProblem.Empty;
+            foreach (char c in code)
+                if (c < '0' || c > '9')
+                    return ConnectNumberProblem.NotDigits;
+            if (code.Length < CodeLength)
+                return ConnectNumberProblem.TooShort;
+            if (code.Length > CodeLength)
+                return ConnectNumberProblem.TooLong;
+            string digits = code.Substring(0, Digits);
+            if (CheckDigit(digits) != code[Digits])
+                return ConnectNumberProblem.Mistyped;
+            if (ulong.Parse(digits) >> 48 != 0)
+                return ConnectNumberProblem.NoAddress;
+            return ConnectNumberProblem.None;
         }
 
         /// <summary>
@@ -33,17 +70,9 @@
         /// </summary>
         public static bool TryParseShort(string code, ref IPAddress address, ref ushort port)
         {
-            if (code == null || code.Length != Digits + 1)
+            if (CheckShort(code) != ConnectNumberProblem.None)
                 return false;
-            foreach (char c in code)
-                if (c < '0' || c > '9')
-                    return false;
-            string digits = code.Substring(0, Digits);
-            if (CheckDigit(digits) != code[Digits])
-                return false;
-            ulong value = ulong.Parse(digits);
-            if (value >> 48 != 0)
-                return false;
+            ulong value = ulong.Parse(code.Substring(0, Digits));
             address = new IPAddress(new byte[] { (byte)(value >> 40), (byte)(value >> 32), (byte)(value >> 24), (byte)(value >> 16) });
             port = (ushort)value;
             return true;
